The six paged list queries (pages by type, blocks by page, menus by type, forms, email templates and sliders) each spell out the same paging, sort, user and filter parameters and the same open, run and return steps. Changing how a list is paged means touching six places, and one that is missed or mistyped would go unnoticed until that list misbehaves. We want that shared part to exist once, with each list stating only what is particular to it. Public signatures, command names, parameter names and values, and returned data must stay exactly as they are.

The six list methods are the same routine written six times. GetAllPageByTypeID, GetBlocksByPageID, GetMenuByTypeID, GetAllForm, GetAllEmailTemplate and GetAllSlider each create a DBManager in a using block, fill a new Hashtable, copy four properties out of the PageingSorting argument, add the user and the filter, run one command and return its DataSet. What differs is the command constant and zero, one or two extra keys.

The shared part is an agreement with the database: @PageIndex, @RecordPerPage, @OrderByCol, @IsAsc, @UserID and @Filter. I compare the spelling in all six bodies and it is identical, so one copy can serve them all without renaming anything. That is what makes this safe to consolidate now. The risk in the present shape is drift: the keys are string literals, so the compiler has nothing to say if one list acquires a different spelling from the other five.

The extra keys are a different story, and I want to leave them alone. The page list sends @typeID, the menu list sends @TypeID together with @ParentMenuID, the slider list sends @typeId, and the block list sends @PageID. Three casings of nearly the same name look like something to tidy, but whether the casing matters depends on how ExecuteQuery and the server treat parameter names, which I would have to check. Each list therefore keeps its own literal exactly as it stands today.

My plan is a private method, GetPagedList, that takes the command name, a Hashtable holding the keys particular to the list, the PageingSorting object, the user id and the filter. It opens the manager, adds the six shared keys to the table it receives, runs the command and returns the DataSet. Each public list method shrinks to building its own keys and one call. The body of GetAllPageByTypeID already has the right form and the fullest comments, so it becomes the body of the shared method almost unchanged.

One smaller alternative is a routine that only adds the six keys and leaves every list with its own using block, local variable and return. That removes the literals from five places but keeps the rest of the repetition, and the rest is just as mechanical. Since nothing between opening the manager and returning differs except the command and the extra keys, I see no reason to stop halfway.

Another possibility is to let each list put its keys straight into the objectTable field and have the shared method pick them up from there. It would work, but the shared method would then silently depend on what its caller did to a field beforehand. Passing the table as an argument makes the dependency visible in the signature. The field still gets assigned, inside the using block as before, so it goes on referring to the table of the latest call.

I also consider an optional type id parameter in place of a table. The menu list needs two extra keys, forms and email templates need none, and the names differ between lists, so such a signature would quickly collect optional pairs. A Hashtable is what ExecuteQuery already receives here, so it handles all three cases without a new type. The lists with nothing of their own simply hand over an empty one.

Take GetAllPageByTypeID with typeID 3, Index 1, RecordPerPage 10, userId 7 and filter null. Today the table ends up with seven entries: @typeID=3, @PageIndex=1, @RecordPerPage=10, @UserID=7, @Filter=null, and @OrderByCol and @IsAsc holding whatever OrderBy and Direction contain. In the new form the method creates a table with @typeID=3 and the shared method adds the other six, so the same seven entries go to the same command, GETALLPAGEBYTYPEID.

The menu list is the one with the most of its own. With typeID 2 and parentMenuId 5 it sends @TypeID=2 and @ParentMenuID=5 plus the six shared keys, eight in all, and it still does so afterwards. At the other end, GetAllForm and GetAllEmailTemplate send six entries both before and after. Hashtable keeps no insertion order, so it makes no difference that the slider list now puts @typeId in first where it used to come last.

Failure behaviour needs to hold too. A null objPageSort currently throws NullReferenceException when Index is read, after the manager has been created, and the using block disposes that manager. The shared method reads Index at the same point inside its own using block, so all six lists still fail in that way. A null filter is stored as a null value and passed on, just as now. I add no new check for either case.

There is one new way to go wrong, and only for a future maintainer. If a list hands over a table that already contains one of the shared keys, Hashtable.Add throws ArgumentException. The same happens on the second call if somebody keeps one table and reuses it. None of the five particular keys collides with the six shared ones, and every list creates a fresh table per call, so it cannot happen here. The parameter documentation should still say that the table must be new and that it gets filled in.

Some comments have to follow. The header says that each method opens its own manager and fills its own table, which stops being literally true for the lists, so it needs a sentence about the division of work. The summary on objectTable explains why Add never meets a leftover key by saying that each method assigns a new Hashtable; it should now say where the new table comes from for the paged lists. The worked example with typeID 3 stays useful next to the shared keys, provided it names the list it describes.

For callers nothing changes. The six public methods keep their names, parameter order and DataSet return type, and the new method is private. I leave the command constants as they are, because they name things on the server. The practical gain is that a further paging key, or a correction to one of the six, becomes a single change, and a new list needs only its command and its own keys.

A test should pin down, for each of the six lists, the command name and the exact set of keys and values that reach ExecuteQuery: seven entries for pages, blocks and sliders, eight for menus, six for forms and email templates. Key casing should be compared strictly, since that is the easiest thing to damage in a consolidation like this. Calling the same instance twice in a row is also worth covering, because it shows that no key survives from the first call. As the manager is constructed directly with new, such a test probably has to run against a database or a substitute DBManager.

@@ -4,7 +4,9 @@
  * Application.RenreBex in a using block and fills a new Hashtable whose keys are parameter names.
  * It sends that table with one of the command-name constants to ExecuteQuery and returns the
  * DataSet; the IsActive updates first pass it through Utility.ToString. GetAllParentMenus sends no
- * table, and GetEmailTemplatesIsActive sends an empty one. The two fields are the only shared
+ * table, and GetEmailTemplatesIsActive sends an empty one. The six paged list methods build only
+ * the keys particular to their list and leave the paging, sort, user and filter keys, the manager
+ * and the query itself to GetPagedList. The two fields are the only shared
  * state, overwritten by each call, and no method relies on another having run first.
  */
 #region Using Inbuilt NameSpace
@@ -31,9 +33,10 @@
         /// </summary>
         DBManager objManager;
         /// <summary>
-        /// Parameter table for the call in progress; each method that builds parameters assigns a
-        /// new Hashtable first, so Hashtable.Add never meets a key left from an earlier call, which
-        /// would throw ArgumentException.
+        /// Parameter table for the call in progress; each call that sends parameters starts from a
+        /// new Hashtable, which the paged list methods create and hand to GetPagedList, so
+        /// Hashtable.Add never meets a key left from an earlier call, which would throw
+        /// ArgumentException.
         /// </summary>
         Hashtable objectTable;
         #endregion
@@ -117,6 +120,23 @@
         /// </summary>
         public DataSet GetAllPageByTypeID(int typeID, PageingSorting objPageSort, int userId, string filter)
         {
+            Hashtable listKeys = new Hashtable();
+            listKeys.Add("@typeID", typeID);
+            return GetPagedList(GETALLPAGEBYTYPEID, listKeys, objPageSort, userId, filter);
+        }
+
+        /// <summary>
+        /// Runs one paged list command: adds the paging, sort, user and filter keys that every
+        /// list takes to the keys particular to that list, and returns the command's DataSet.
+        /// </summary>
+        /// <param name="commandName">Command-name constant of the list</param>
+        /// <param name="listKeys">New table with only the list's own keys; the shared keys are
+        /// added to it, so it must not be reused for another call</param>
+        /// <param name="objPageSort">Page index, page size and sort order</param>
+        /// <param name="userId">User ID</param>
+        /// <param name="filter">Filter, sent as given</param>
+        private DataSet GetPagedList(string commandName, Hashtable listKeys, PageingSorting objPageSort, int userId, string filter)
+        {
             // Declared outside the using block so the result can still be returned after the
             // manager is disposed at the block's end.
             DataSet ds;
@@ -124,11 +144,11 @@
             // after the manager is created; the using block still disposes it.
             using (objManager = new DBManager(Application.RenreBex))
             {
-                objectTable = new Hashtable();
-                // Worked example: typeID 3 with Index 1 and RecordPerPage 10 gives seven entries,
+                objectTable = listKeys;
+                // Worked example: GetAllPageByTypeID with typeID 3, Index 1 and RecordPerPage 10
+                // gives seven entries,
                 // @typeID=3, @PageIndex=1, @RecordPerPage=10, then @OrderByCol, @IsAsc, @UserID
                 // and @Filter holding the values passed in.
-                objectTable.Add("@typeID", typeID);
                 objectTable.Add("@PageIndex", objPageSort.Index);
                 objectTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
                 objectTable.Add("@OrderByCol", objPageSort.OrderBy);
@@ -137,7 +157,7 @@
                 // A null filter is stored as-is, since Hashtable accepts null values; what that
                 // means for the query is left to ExecuteQuery.
                 objectTable.Add("@Filter", filter);
-                ds = objManager.ExecuteQuery(GETALLPAGEBYTYPEID, objectTable);
+                ds = objManager.ExecuteQuery(commandName, objectTable);
             }
             // A DataSet is a disconnected in-memory container, so its tables stay readable after
             // the manager has been disposed.
@@ -190,22 +210,11 @@
         /// </summary>
         public DataSet GetBlocksByPageID(int pageID, PageingSorting objPageSort, int userId, string filter)
         {
-            // Same paging keys as GetAllPageByTypeID, with @PageID in place of @typeID, so the
-            // paging object applies to the blocks returned for that page.
-            DataSet ds;
-            using (objManager = new DBManager(Application.RenreBex))
-            {
-                objectTable = new Hashtable();
-                objectTable.Add("@PageID", pageID);
-                objectTable.Add("@PageIndex", objPageSort.Index);
-                objectTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objectTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objectTable.Add("@IsAsc", objPageSort.Direction);
-                objectTable.Add("@UserID", userId);
-                objectTable.Add("@Filter", filter);
-                ds = objManager.ExecuteQuery(GETBLOCKSBYPAGEID, objectTable);
-            }
-            return ds;
+            // @PageID is the only key of its own, so the paging object applies to the blocks
+            // returned for that page.
+            Hashtable listKeys = new Hashtable();
+            listKeys.Add("@PageID", pageID);
+            return GetPagedList(GETBLOCKSBYPAGEID, listKeys, objPageSort, userId, filter);
         }
 
         /// <summary>
@@ -319,24 +328,12 @@
         /// </summary>
         public DataSet GetMenuByTypeID(int typeID, int parentMenuId, PageingSorting objPageSort, int userId, string filter)
         {
-            // Adds @ParentMenuID to the paging set, giving eight entries; for typeID 2 and
-            // parentMenuId 5 the table holds @TypeID=2 and @ParentMenuID=5 alongside the six
-            // paging, user and filter keys.
-            DataSet ds;
-            using (objManager = new DBManager(Application.RenreBex))
-            {
-                objectTable = new Hashtable();
-                objectTable.Add("@TypeID", typeID);
-                objectTable.Add("@ParentMenuID", parentMenuId);
-                objectTable.Add("@PageIndex", objPageSort.Index);
-                objectTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objectTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objectTable.Add("@IsAsc", objPageSort.Direction);
-                objectTable.Add("@UserID", userId);
-                objectTable.Add("@Filter", filter);
-                ds = objManager.ExecuteQuery(GETMENUBYTYPEID, objectTable);
-            }
-            return ds;
+            // Two keys of its own, giving eight entries; for typeID 2 and parentMenuId 5 the
+            // table holds @TypeID=2 and @ParentMenuID=5 alongside the six shared keys.
+            Hashtable listKeys = new Hashtable();
+            listKeys.Add("@TypeID", typeID);
+            listKeys.Add("@ParentMenuID", parentMenuId);
+            return GetPagedList(GETMENUBYTYPEID, listKeys, objPageSort, userId, filter);
         }
         public DataSet GetProductSearchForCMS(string typename, string typeValue, string searchText, int _userId, int blockID, string filter)
         {
@@ -509,20 +506,8 @@
         /// </summary>
         public DataSet GetAllForm(PageingSorting objPageSort, int userId, string filter)
         {
-            // The paging set with no type or parent key: six entries in all.
-            DataSet ds;
-            using (objManager = new DBManager(Application.RenreBex))
-            {
-                objectTable = new Hashtable();
-                objectTable.Add("@PageIndex", objPageSort.Index);
-                objectTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objectTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objectTable.Add("@IsAsc", objPageSort.Direction);
-                objectTable.Add("@UserID", userId);
-                objectTable.Add("@Filter", filter);
-                ds = objManager.ExecuteQuery(GETALLFORM, objectTable);
-            }
-            return ds;
+            // No keys of its own: only the six shared entries are sent.
+            return GetPagedList(GETALLFORM, new Hashtable(), objPageSort, userId, filter);
         }
 
         /// <summary>
@@ -583,21 +568,8 @@
         /// </summary>
         public DataSet GetAllEmailTemplate(PageingSorting objPageSort, int userId, string filter)
         {
-            // Same six paging, user and filter keys as GetAllForm, sent to the email template list
-            // command.
-            DataSet ds;
-            using (objManager = new DBManager(Application.RenreBex))
-            {
-                objectTable = new Hashtable();
-                objectTable.Add("@PageIndex", objPageSort.Index);
-                objectTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objectTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objectTable.Add("@IsAsc", objPageSort.Direction);
-                objectTable.Add("@UserID", userId);
-                objectTable.Add("@Filter", filter);
-                ds = objManager.ExecuteQuery(GETALLEMAILTEMPLATE, objectTable);
-            }
-            return ds;
+            // Same six entries as GetAllForm, sent to the email template list command.
+            return GetPagedList(GETALLEMAILTEMPLATE, new Hashtable(), objPageSort, userId, filter);
         }
 
         /// <summary>
@@ -676,22 +648,11 @@
         /// </summary>
         public DataSet GetAllSlider(PageingSorting objPageSort, int userId, string filter, int typeId)
         {
-            // Paging set plus @typeId, seven entries; the order in which keys are added has no
+            // Shared keys plus @typeId, seven entries; the order in which keys are added has no
             // effect, since Hashtable keeps no insertion order.
-            DataSet objSlider;
-            using (objManager = new DBManager(Application.RenreBex))
-            {
-                objectTable = new Hashtable();
-                objectTable.Add("@PageIndex", objPageSort.Index);
-                objectTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objectTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objectTable.Add("@IsAsc", objPageSort.Direction);
-                objectTable.Add("@UserID", userId);
-                objectTable.Add("@Filter", filter);
-                objectTable.Add("@typeId", typeId);
-                objSlider = objManager.ExecuteQuery(GETALLSLIDER, objectTable);
-            }
-            return objSlider;
+            Hashtable listKeys = new Hashtable();
+            listKeys.Add("@typeId", typeId);
+            return GetPagedList(GETALLSLIDER, listKeys, objPageSort, userId, filter);
         }
 
         /// <summary>
